One failed write can break every later one. If an added or updated member is rejected by the database, that rejected change is sent again with the next add, update or delete on the same object, so valid work fails too. Updates can also compare against values remembered from an earlier call and silently skip a column that has since changed in the database. Each write should stand alone: it should send only its own change, judged against the row as currently stored. A member passed to Add should no longer have later modifications saved by unrelated writes. Queries must keep returning what they return today.

The class holds a single RelaxDataContext in _context and uses it for everything: the three query methods build on it, and Add, Update and Delete stage and submit through it. A LINQ to SQL context is meant to be one unit of work. It remembers each entity it has loaded and each change that has not yet been accepted, and SubmitChanges sends all of that, not just what the current method staged. MemberBO keeps its MemberDAO in a readonly field, so the context lives as long as the business object does, across any number of calls.

The first consequence is about failure. Add calls InsertOnSubmit and then SubmitChanges. If the database rejects the row, SubmitChanges throws and its transaction rolls back, but the insert remains in the context's list of pending work. Nothing in Add removes it. Update has the same shape: it copies nine fields onto a tracked entity before submitting, so a rejected update leaves that entity modified, and the modification goes out with whatever is submitted next.

Take a member A whose name is too long for its column, followed by a valid member B, both added through the same object. Under the present lines Add(A) throws, then Add(B) stages B beside A, submits both, and throws again because of A. B is not stored, and a Delete of some unrelated existing id fails for the same reason. With a context per write, Add(A) still throws the same way, but its context is disposed as the exception leaves the method. Add(B) then starts with nothing pending, sends B alone and succeeds.

The second consequence is quieter. Update fetches the row by id, but a tracking context that already knows an entity with that key hands back the instance it has, with the values it remembers, and ignores the fresh values in the result. Suppose an Update for id 7 runs while the stored tel is "111", another process then sets it to "222", and the caller updates id 7 again with tel "111". The tracked entity still says "111", the assignment changes nothing, no column is sent, and the row stays at "222" without any error. With a new context the lookup materialises "222", the assignment to "111" is a real change, and it is written.

The third consequence comes from Add itself. The object passed in becomes a tracked entity of the shared context. If the caller sets a property on it afterwards for its own reasons, the next submit for any other member writes that property as well. I want that to stop, because a caller has no way to guess that an unrelated Delete would save it. A caller who does want the new value stored calls Update, which finds the row by id and copies the fields, and that keeps working with the very same object.

So the fix is about lifetime: each of the three writing methods creates its own RelaxDataContext in a using block and submits through that. The parameterless constructor is the one the field already uses, so the connection settings are the same. Disposal happens on the exception path as well as on success, which is exactly what the failure case needs, and exceptions still reach the caller untouched since nothing catches them.

I consider keeping the shared context and cleaning up after a failure instead. That means catching around each submit, walking the change set, withdrawing staged inserts and deletes and restoring modified entities. It is more code in three places, easy to get subtly wrong, and it does nothing about remembered values. Refreshing the entity in Update would address the remembered values but not the pending work. Dropping the context settles both at once.

The query methods cannot follow the same pattern. They return deferred IQueryable projections, and a context disposed at the end of the method would be gone before the caller enumerated anything. They therefore keep a long-lived context, held by the object as now. I rename the field to _readContext so that its role is visible wherever it is used; it is private, so no caller depends on the name.

I also turn object tracking off on that context. The queries project into RelaxMemberDataContract and RelaxLoginsDataContract, which are not entities, so tracking gives them nothing. The setting has a useful side effect: a context with tracking disabled throws if SubmitChanges is called on it, so anyone who later writes through the wrong one finds out straight away. It has to be set before the first query runs, and an object initializer on the field guarantees that.

Results of the queries should not differ. The filters, joins and projections keep their text, with only the context they start from renamed. Because each enumeration reads columns from the database rather than taking them from tracked entities, a read after a write still sees the committed values even though the write went through another context. Both login queries draw their two tables from the same context, which matters, since LINQ to SQL refuses to combine tables from different ones in a single query.

Inside Update and Delete I leave the logic alone. The Any check followed by FirstOrDefault costs two round trips, but collapsing it is a separate concern. An id with no matching row still ends quietly with nothing submitted. The nine copied columns are the same nine, and id is still never changed.

One point needs checking around Add. After it returns, the member's own columns remain readable, including an id that the database generates, if the mapping is set up that way. If RelaxMember has lazily loaded related rows, though, reaching for them on that same object would probably fail now that its context is disposed. I expect callers to use at most the id, but it is worth a look at what follows MemberBO's call to Add.

Another concerns code that writes while it is still looping over one of the returned queries. Today both go through one context and one connection. Afterwards the write uses its own connection, and depending on the isolation level it could wait on locks held by the unfinished read. Materialising the list before writing avoids that. I do not know of such a loop, so this is something to verify rather than something to design around.

The tests that matter need a real database, because the behaviour lives in the context. One should add a member that violates a constraint, expect the exception, then add a valid member through the same MemberDAO and find only the valid one stored. A second should replay the tel sequence with an outside change between two updates and expect "111" at the end. A third should modify a member after adding it, delete a different member, and confirm the first row is unchanged. Finally, a query obtained before a write and enumerated after it should still run and show the new row.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes member records through one LINQ to SQL context that the class creates and
- * keeps. The three query methods return deferred IQueryable projections, so SQL runs only when the
+ * Reads and writes member records with LINQ to SQL. Reads go through one read-only context that
+ * the class creates and keeps; each write opens a context of its own and disposes it on the way
+ * out. The three query methods return deferred IQueryable projections, so SQL runs only when the
  * caller enumerates them, and the caller can still add filters or paging first. The member-only
  * query maps member rows alone; the two login queries inner-join members to their login rows. Add,
- * Update and Delete each call SubmitChanges at once. Because the context is shared, entities it
- * has loaded stay tracked across calls, and anything left pending is sent with the next submit.
+ * Update and Delete each call SubmitChanges at once. Because their contexts are not shared, neither
+ * tracked entities nor changes left pending by a failed submit outlive the call that made them.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,10 @@
 {
     public class MemberDAO
     {
-        //*** OBject RelaxDataContect
-        private readonly RelaxDataContext _context = new RelaxDataContext();
+        //*** OBject RelaxDataContect, for the query methods only
+        // Tracking is off because the queries return data contracts, never entities. It also makes
+        // the context refuse SubmitChanges, so a write cannot go through it by mistake.
+        private readonly RelaxDataContext _readContext = new RelaxDataContext() { ObjectTrackingEnabled = false };
 
         //*** Function GetMbDataContracts()
         public IQueryable<RelaxMemberDataContract> GetMbDataContracts()
@@ -25,7 +28,7 @@
             // query runs. For example, a row with both null yields Gender 0 and a Birthday equal
             // to the moment of enumeration.
             IQueryable<RelaxMemberDataContract> entities =
-                from c in _context.RelaxMembers
+                from c in _readContext.RelaxMembers
                 select new RelaxMemberDataContract()
                 {
                     // The Convert calls are translated into SQL casts, and a database null in
@@ -41,8 +44,8 @@
                     Active = Convert.ToInt32(c.active)
                 };
 
-            // Nothing has been executed yet, so the context must still be alive when the caller
-            // enumerates the result.
+            // Nothing has been executed yet, so _readContext must still be alive when the caller
+            // enumerates the result. That is why the queries cannot use a context per call.
             return entities;
         }
         //*** Function GetMemberDataContracts
@@ -50,8 +53,8 @@
         {
             // The inner join drops members with no login row. A member with two logins appears
             // twice, once per login.
-            IQueryable<RelaxLoginsDataContract> entities = from c in _context.RelaxMembers
-                                                           join u in _context.RelaxLogins on c.id equals u.memberid
+            IQueryable<RelaxLoginsDataContract> entities = from c in _readContext.RelaxMembers
+                                                           join u in _readContext.RelaxLogins on c.id equals u.memberid
                                                            select new RelaxLoginsDataContract()
                                                            {
                                                                // Id is the login row's id and MemberId is the
@@ -78,8 +81,8 @@
         {
             // The username test is composed into the join, so the database does the filtering and
             // no logins are loaded into memory.
-            IQueryable<RelaxLogin> loginquery = _context.RelaxLogins.Where(l => l.username == sUsername);
-            IQueryable<RelaxLoginsDataContract> entities = from c in _context.RelaxMembers
+            IQueryable<RelaxLogin> loginquery = _readContext.RelaxLogins.Where(l => l.username == sUsername);
+            IQueryable<RelaxLoginsDataContract> entities = from c in _readContext.RelaxMembers
                                                            join u in loginquery on c.id equals u.memberid
                                                            select new RelaxLoginsDataContract()
                                                            {
@@ -103,49 +106,61 @@
         //*** Function Add
         public void Add(RelaxMember member)
         {
-            // InsertOnSubmit only stages the row; the next line writes it.
-            _context.RelaxMembers.InsertOnSubmit(member);
-            _context.SubmitChanges();
+            // A rejected insert stays staged in its context. Disposing that context with the call
+            // keeps the bad row from being sent again by the next write.
+            using (RelaxDataContext context = new RelaxDataContext())
+            {
+                // InsertOnSubmit only stages the row; the next line writes it.
+                context.RelaxMembers.InsertOnSubmit(member);
+                context.SubmitChanges();
+            }
         }
         //*** Function Update
         public void Update(RelaxMember member)
         {
             // Update looks up the stored row by id and copies fields onto that tracked entity; the
-            // passed-in object is never attached itself.
-            IQueryable<RelaxMember> memberquery = _context.RelaxMembers.Where(c => c.id == member.id);
-            // Any and FirstOrDefault each send a query. When no row has this id, nothing is
-            // submitted and no error is raised.
-            if (memberquery.Any())
+            // passed-in object is never attached itself. The context is new, so the fields are
+            // compared with the row as stored now, not as an earlier call saw it.
+            using (RelaxDataContext context = new RelaxDataContext())
             {
-                RelaxMember membernew = memberquery.FirstOrDefault();
-                if (membernew != null)
+                IQueryable<RelaxMember> memberquery = context.RelaxMembers.Where(c => c.id == member.id);
+                // Any and FirstOrDefault each send a query. When no row has this id, nothing is
+                // submitted and no error is raised.
+                if (memberquery.Any())
                 {
-                    // Only these nine columns are copied, and id is never changed. Any other
-                    // column keeps its stored value.
-                    membernew.name = member.name;
-                    membernew.gender = member.gender;
-                    membernew.hometown = member.hometown;
-                    membernew.birthday = member.birthday;
-                    membernew.degree = member.degree;
-                    membernew.mail = member.mail;
-                    membernew.tel = member.tel;
-                    membernew.image = member.image;
-                    membernew.active = member.active;
+                    RelaxMember membernew = memberquery.FirstOrDefault();
+                    if (membernew != null)
+                    {
+                        // Only these nine columns are copied, and id is never changed. Any other
+                        // column keeps its stored value.
+                        membernew.name = member.name;
+                        membernew.gender = member.gender;
+                        membernew.hometown = member.hometown;
+                        membernew.birthday = member.birthday;
+                        membernew.degree = member.degree;
+                        membernew.mail = member.mail;
+                        membernew.tel = member.tel;
+                        membernew.image = member.image;
+                        membernew.active = member.active;
+                    }
+                    // The context's change tracking sends only the columns whose values actually
+                    // changed.
+                    context.SubmitChanges();
                 }
-                // The context's change tracking sends only the columns whose values actually
-                // changed.
-                _context.SubmitChanges();
             }
         }
         //*** Function Delete
         public void Delete(long sId)
         {
-            IQueryable<RelaxMember> memberquery = _context.RelaxMembers.Where(c => c.id == sId);
-            // An id with no matching row makes Delete a silent no-op.
-            if (memberquery.Any())
+            using (RelaxDataContext context = new RelaxDataContext())
             {
-                _context.RelaxMembers.DeleteOnSubmit(memberquery.FirstOrDefault());
-                _context.SubmitChanges();
+                IQueryable<RelaxMember> memberquery = context.RelaxMembers.Where(c => c.id == sId);
+                // An id with no matching row makes Delete a silent no-op.
+                if (memberquery.Any())
+                {
+                    context.RelaxMembers.DeleteOnSubmit(memberquery.FirstOrDefault());
+                    context.SubmitChanges();
+                }
             }
         }
     }
